When the data export is read, any XML element whose name matches no list, item type or column is dropped without a trace. A misspelled or newly added table just leaves an empty list, which looks the same as a table that really has no rows. Whoever reads an export should be able to find out afterwards which element names were passed over and how often, while still getting all the data that did match. Code that deserializes the export on its own must keep getting the same result, and the exported XML must keep its present shape.

The export is filled purely by name. A list is read from an element named after its property, and each row from an element named after the item type. The comment above DistributionFunctions spells out the consequence: if either name is off, the rows are skipped and the list stays empty without any error. Since every list also starts out empty, an empty DistributionFunctions can mean that the table has no rows, that the table is missing from the file, or that it is there under a name nobody matches. Nothing in the object tells these cases apart.

That matters because the code that uses these lists cannot notice either. Repository walks DistributionFunctions and looks up each Function by CodFunction, so with an empty list the loop simply does nothing and the links are absent. The mistake then shows up far from its cause, as missing data somewhere in the program.

XmlSerializer already knows what it passes over: it raises UnknownElement for each element it cannot place. What is missing is someone listening while the export is read. The natural home for that is the export class itself, since it owns the naming rule. I add a static Load that takes a Stream, attaches a handler, deserializes, and hands back the export with the findings in a SkippedElements property. The handler collects into a local dictionary, because the export instance is not handed to it for every skipped element, only for those directly under the root.

I considered throwing on the first unknown element. That would turn a harmless extra column into a refusal to load anything, and I cannot tell from here whether existing files carry such columns; they may well do. Recording and returning leaves that decision to the caller. The other route, checking after the read for lists that are still empty, would flag tables that are legitimately empty and would never notice a lost column.

Take a file where the DistributionFunctions element holds three rows written as DistributionFunctionRow. Today the result is a DistributionFunctions list with Count 0 and no further sign. Through Load the Count is still 0, but SkippedElements holds the key DistributionFunctionRow with the value 3. If instead the table element itself is written as DistributionFunction, directly under the root, the whole element is passed over in one go, and the entry is DataExport.DistributionFunction with the value 1, however many rows sit inside it.

The key carries the type being filled in front of the element name whenever the serializer reports one. This separates a lost table from a lost column: an unmatched column inside a Command row appears as Command followed by a dot and the column name. For items directly inside a list I expect the serializer to report no object, so those appear under the bare name, and the handler checks for null before asking for the type. I count per name and do not keep one entry per occurrence, because a wrong row name in a large table would otherwise yield thousands of identical entries. I leave out line numbers as well, since the position is probably taken after the element has been consumed and would mislead.

The new property must not become part of the data. XmlSerializer would otherwise look at a public dictionary property and reject the type, so SkippedElements is marked XmlIgnore and its setter is private. The serialized form therefore still consists of the tables alone. That makes the header's claim that the class has no XML attributes false, so it now speaks of the lists only, which is what the naming rule depends on.

Some limits deserve to be stated. A table that is simply absent from the file produces no entry, because there is no element to skip, and the comment on the lists says so. Unknown XML attributes are not recorded either, as the handler listens to elements only. Malformed XML still surfaces as the exception Deserialize raises, and the stream is left for the caller to close. Code that runs its own XmlSerializer gets what it gets now, with SkippedElements empty. Repository probably loads the file that way, so it has to switch to Load before it benefits; that remains to be checked there.

A test should read small documents through Load: one fully matching, expecting an empty SkippedElements; one with the wrong row name three times; one with a wrong table name; and one with an extra column in an otherwise valid row, whose other columns must still arrive. The bare key for rows is the expectation I most want pinned, since it rests on the serializer's behaviour. A last case should serialize a new DataExport and confirm that no SkippedElements element appears.

@@ -1,12 +1,14 @@
 /*
  * Holds the whole data export as one object that XmlSerializer fills in a single pass, as flat
- * lists with one list per table. The class has no XML attributes, so each list is read from an
+ * lists with one list per table. The lists carry no XML attributes, so each one is read from an
  * element named after its property, and each item comes from an element named after the item type:
  * Commands holds Command elements, Maps holds Map elements, and so on. The implicit parameterless
  * constructor is the one XmlSerializer uses to create the root.
  */
 using Seltefen.Models;
 using System.Collections.Generic;
+using System.IO;
+using System.Xml.Serialization;
 
 namespace Seltefen.Repo
 {
@@ -17,12 +19,24 @@
     public class DataExport
     {
         /// <summary>
+        /// The elements that Load passed over because nothing here carries their name, each with the
+        /// number of times it was met. The key is the element name, preceded by the type being
+        /// filled when XmlSerializer reports one: "DataExport.X" is a table without a list,
+        /// "Command.X" is a column without a property, and a bare "X" is a row not named after its
+        /// item type. Empty when every element was read, and for an export that did not come from
+        /// Load. It is not part of the exported data.
+        /// </summary>
+        [XmlIgnore]
+        public Dictionary<string, int> SkippedElements { get; private set; } = new Dictionary<string, int>();
+
+        /// <summary>
         /// Every list starts out empty, never null. When a table's element is absent from the file,
         /// XmlSerializer leaves that property alone, so the list stays empty and code that walks
         /// these lists needs no null check. The same initializers apply to an export built in code.
         /// Serializing a new DataExport therefore writes every table as an empty element instead of
         /// leaving it out. Assigning null through a public setter loses that guarantee for the
-        /// property concerned.
+        /// property concerned. A table absent from the file is not listed in SkippedElements either,
+        /// since there is no element to skip.
         /// </summary>
         public List<ExtraInfo> ExtraInfos { get; set; } = new List<ExtraInfo>();
         public List<Distribution> Distributions { get; set; } = new List<Distribution>();
@@ -67,8 +81,34 @@
         /// A table added to the export needs a list here whose property name matches the element
         /// name in the XML. The item type's name must also match the element name of its rows.
         /// Otherwise the rows are skipped when read, and the new list stays empty without any
-        /// error.
+        /// error. Only an export read through Load tells which names were skipped, in
+        /// SkippedElements.
         /// </summary>
         public List<DistributionFunction> DistributionFunctions { get; set; } = new List<DistributionFunction>();
+
+        /// <summary>
+        /// Reads a whole export from the stream and notes in SkippedElements what found no place in
+        /// it. A skipped element does not stop the read: whether it matters is up to the caller.
+        /// The stream is left open.
+        /// </summary>
+        public static DataExport Load(Stream stream)
+        {
+            var skipped = new Dictionary<string, int>();
+            var serializer = new XmlSerializer(typeof(DataExport));
+            serializer.UnknownElement += (sender, e) =>
+            {
+                string name = e.Element.Name;
+                if (e.ObjectBeingDeserialized != null)
+                    name = e.ObjectBeingDeserialized.GetType().Name + "." + name;
+
+                int count;
+                skipped.TryGetValue(name, out count);
+                skipped[name] = count + 1;
+            };
+
+            var export = (DataExport)serializer.Deserialize(stream);
+            export.SkippedElements = skipped;
+            return export;
+        }
     }
 }
